The image quality, capacitance and blob tests each check a single hand-picked scenario. The strip check looks at strip 2 and only one neighbour, so a step reported in the wrong strip could go unnoticed. The capacitance check samples two pixels of the byte output, and no case covers an evenly painted image. The blob test never lists a dead pixel away from the detection, and no case feeds an image with nothing to detect. I want these gaps covered so the strip location, the byte cap, dead-pixel filtering and the empty case are all pinned.

Right now `ImageQualityComparesStripsWithTheTemplate` builds a zero template and an image with columns 4 and 5 set to 100. It asserts that strip 2 reads 100 and strip 3 reads 0. The other six strips are never looked at. A library that put the value in strip 2 and also leaked something into strip 0 or strip 7 would still pass. The template compared with itself is checked across all eight strips through `new float[8]`, but the changed image is not. I want every strip other than 2 to be asserted as 0 for the changed image. That keeps the strip 3 check and makes the comment true for all seven neighbours.

Strip 2 alone does not show that the strip index follows the column. Strip 2 is columns 4 and 5, which suggests eight strips of two columns each across the 16-column image. A second image with the step in columns 10 and 11 should then land in strip 5. I expect the same 100 there, the same `MathF.Log(11f / 101f)` LLR value, zero in the other seven strips, and a failing result. I deliberately leave `CoatValue2` out of that case. The one existing value of 50 does not tell me how it depends on where the step sits, and I would only be guessing.

The existing "same" run compares the template buffer with itself, so it cannot tell a value comparison from a pointer comparison. In the new test I also fill a template with 60, copy it into a separate image buffer, and expect zero in all strips and a pass. For that I reuse the `config` from the strip-5 run and only swap `template_image`. The image settings come from the same `InitImageQualityTest` call either way.

On capacitance, the existing test paints pixel i at 255 minus i against a white image of 255 with `pixel_gain` 2. The float image then holds 2 x i, so index 100 gives 200. The byte image is checked only at 100 (200) and 200 (255). The comment says the byte output follows the float up to 255 and is capped above it. That claim covers every pixel, so I want a loop over all 256. Pixel 127 gives 254 and must come out as 254. Pixel 128 gives 256 and must come out as 255. That loop pins the exact switch point. The float values 2 x i are whole numbers, so the float side of the same loop can use plain equality.

No capacitance case has a flat difference. If I paint every pixel at 205 against 255, the difference is 50 everywhere. With the same gain of 2 and `max_pixel_gain` 4, every capacitance should be 100. Then min, min5, median, max5 and max must all read 100. The float image must be 100 everywhere and the byte image 100 everywhere, because 100 is below the cap. `capacitance_size` must still be 256.

`signal_strength` is worth pinning too. The existing expectation of 256 x 100 / 255 has the median of 256 in the numerator, so signal strength probably scales with the median. For the flat image that gives 100 x 100 / 255. I leave `uniformity_level` out of the flat case, because I cannot derive it from the one existing value with any confidence.

I keep the same gain pair of 2 and 4 on purpose. With those values a scale by `pixel_gain` and a scale by `max_pixel_gain` divided by `pixel_gain` both come to 2. The expectations therefore do not depend on which of the two the library applies.

For blobs, the existing test grows the single detection at (8, 8) into 25 pixels. It then lists (8, 8) as dead and expects no blob. It then lists index 256 and expects `FPC_PT_PIXEL_POSITION_OUTSIDE_MASKED_IMAGE`. Nothing shows that a dead list only removes the pixels it names. An implementation that dropped all detections whenever `is_initialized` was set would pass today.

Between the 0-pixel run and the out-of-range run, I list (3, 3), which is index 51. That pixel lies well inside the image and away from the detection, and I expect the 25-pixel blob and the pass back. Index 51 is five rows and five columns from (8, 8), so it lies outside the grown 5 x 5 area too. The existing runs also mutate `list[0]` through the pinned pointer already held in `dead`, so this step fits the pattern.

I considered putting the extra dead pixel at 255, the last valid index, as a boundary case for the 256 throw. The error name says "masked image", so there may be a border mask that rejects edge pixels. I would rather not assume 255 is accepted. An interior pixel tests the filtering without that risk.

The last gap is an image with no detection at all. An image filled with 100 has no outlier. I expect 0 blob pixels, a pass, and a detection image whose byte sum is 0. I measure the sum the same way the existing test measures its single 0xff. I copy the detection image after the `fixed` block, as the capacitance test does with its outputs. The pointer refers to library-owned memory, not to the pinned input.

None of these cases loosens an existing check. The strip 3, byte 100 and byte 200 assertions all stay, either directly or inside the new loops. The new tests use only calls the file already makes: `InitImageQualityTest` with `Sensor`, `ProdTestImageQuality`, `CalculateCapacitance` with the modelled companion chip, `InitBlobTest` and `CalculateBlob`. No new import is needed, because `Array.Fill`, `Marshal.Copy` and LINQ `Sum` are already in use.

@@ -43,13 +43,49 @@
         }
         Assert.True(same.pass);
         Assert.Equal(new float[8], same.Value1SubAreas);
-        // Columns 4 and 5 at 100 against a zero template give 100 in strip 2 and leave strip 3 at
-        // 0.
+        // Columns 4 and 5 at 100 against a zero template give 100 in strip 2 and leave the other
+        // seven strips, strip 3 included, at 0.
         Assert.Equal(100f, changed.Value1SubAreas[2]);
         Assert.Equal(0f, changed.Value1SubAreas[3]);
+        for (int s = 0; s < 8; s++)
+            if (s != 2)
+                Assert.Equal(0f, changed.Value1SubAreas[s]);
         Assert.Equal(50f, changed.CoatValue2);
         Assert.Equal(MathF.Log(11f / 101f), changed.LlrSubAreas[2], 5);
         Assert.False(changed.pass);
+    }
+
+    [Fact]
+    public void ImageQualityLocatesTheChangedStrip()
+    {
+        var template = new byte[256];
+        var image = new byte[256];
+        for (int r = 0; r < 16; r++)
+            image[r * 16 + 10] = image[r * 16 + 11] = 100; // strip 5: columns 10 and 11
+        var grey = new byte[256];
+        Array.Fill(grey, (byte)60);
+        var copy = (byte[])grey.Clone();
+        _lib.InitImageQualityTest(out var config, Sensor);
+        fpc_imagequality_result_t moved, equal;
+        fixed (byte* t = template, p = image, g = grey, c = copy)
+        {
+            config.template_image = (IntPtr)t;
+            _lib.ProdTestImageQuality((IntPtr)p, ref config, out moved);
+
+            // A separate buffer holding the same values as the template compares equal to it.
+            config.template_image = (IntPtr)g;
+            _lib.ProdTestImageQuality((IntPtr)c, ref config, out equal);
+        }
+        // The same step as in strip 2, moved to columns 10 and 11, is reported in strip 5 only.
+        Assert.Equal(100f, moved.Value1SubAreas[5]);
+        for (int s = 0; s < 8; s++)
+            if (s != 5)
+                Assert.Equal(0f, moved.Value1SubAreas[s]);
+        Assert.Equal(MathF.Log(11f / 101f), moved.LlrSubAreas[5], 5);
+        Assert.False(moved.pass);
+
+        Assert.True(equal.pass);
+        Assert.Equal(new float[8], equal.Value1SubAreas);
     }
 
     [Fact]
@@ -88,6 +124,37 @@
         // capped at 255.
         Assert.Equal((byte)200, bytes[100]);
         Assert.Equal((byte)255, bytes[200]);
+        // Pixel 127 is 254 and still fits; pixel 128 is 256 and is the first one capped.
+        for (int i = 0; i < 256; i++)
+        {
+            Assert.Equal(2f * i, floats[i]);
+            Assert.Equal(i < 128 ? (byte)(2 * i) : (byte)255, bytes[i]);
+        }
+    }
+
+    [Fact]
+    public void CapacitanceOfAnEvenlyPaintedImageIsFlat()
+    {
+        var white = new byte[256];
+        var painted = new byte[256];
+        Array.Fill(white, (byte)255);
+        Array.Fill(painted, (byte)205);
+        var gain = new fpc_pxl_ctrl_info_t { pixel_gain = 2, max_pixel_gain = 4 };
+        fpc_capacitance_result_t result;
+        fixed (byte* w = white, p = painted)
+        {
+            _lib.CalculateCapacitance((IntPtr)w, (IntPtr)p, fpc_companion_chip_type_t.FPC_COMPANION_CHIP_MODELLED, ref gain, 256, out result);
+        }
+        // Every pixel differs by 50, so every capacitance is 2 x 50 = 100 and all statistics agree.
+        Assert.Equal((100.0, 100.0, 100.0, 100.0, 100.0), (result.min, result.min5, result.median, result.max5, result.max));
+        Assert.Equal(100 * 100.0 / 255, result.signal_strength, 6);
+        Assert.Equal(256u, result.capacitance_size);
+        var floats = new float[256];
+        Marshal.Copy(result.capacitance_image_float, floats, 0, 256);
+        Assert.All(floats, f => Assert.Equal(100f, f));
+        var bytes = new byte[256];
+        Marshal.Copy(result.capacitance_image, bytes, 0, 256);
+        Assert.All(bytes, b => Assert.Equal((byte)100, b));
     }
 
     [Fact]
@@ -119,6 +186,12 @@
             _lib.CalculateBlob((IntPtr)p, 16, 16, ref config, ref result, ref dead);
             Assert.Equal(0u, result.number_of_blob_pixels);
 
+            // A dead pixel at (3, 3), away from the detection, leaves the 25-pixel blob in place.
+            list[0] = 3 * 16 + 3;
+            _lib.CalculateBlob((IntPtr)p, 16, 16, ref config, ref result, ref dead);
+            Assert.Equal(25u, result.number_of_blob_pixels);
+            Assert.True(result.pass);
+
             // Index 256 lies past the end of the 256-pixel image.
             list[0] = 256;
             var ip = (IntPtr)p;
@@ -126,4 +199,24 @@
             Assert.Contains(nameof(fpc_error_code.FPC_PT_PIXEL_POSITION_OUTSIDE_MASKED_IMAGE), ex.Message);
         }
     }
+
+    [Fact]
+    public void BlobFindsNothingInAnEvenImage()
+    {
+        var image = new float[256];
+        Array.Fill(image, 100f);
+        _lib.InitBlobTest(out var config);
+        var result = new fpc_blob_result_t();
+        fixed (float* p = image)
+        {
+            var none = new dead_pixels_info_t();
+            _lib.CalculateBlob((IntPtr)p, 16, 16, ref config, ref result, ref none);
+        }
+        // Without an outlier there is nothing to detect, so no blob and an empty detection image.
+        Assert.Equal(0u, result.number_of_blob_pixels);
+        Assert.True(result.pass);
+        var detection = new byte[256];
+        Marshal.Copy(result.detection_image, detection, 0, 256);
+        Assert.Equal(0, detection.Sum(b => b));
+    }
 }
